The event skill slots on the map info screen depend on a perfectly sized skill list. An id with no count after it, or more pairs than there are slots, makes SetEventSkill throw partway, so slots can be left holding what an earlier stage put there. The emptying of unused slots is also spelled out separately for each list length. Wanted: complete pairs fill the slots in order, an unpaired trailing entry and surplus pairs are ignored, and every remaining slot is emptied. Well-formed lists and the empty string must give the same result as today.

SetEventSkill splits the stage's skill string on commas and treats every even index as the start of an id and count pair. Each pair goes to the slot at count, which then moves on by one. Afterwards a ladder on tSkill.Length decides which of slots 1 to 3 to empty, and an empty string takes another branch that empties slots 0 to 3 by hand. There is also a loop over the entries with nothing in its body.

The weakness is that filling and emptying rest on two separate ideas of how many slots are in use. Filling goes by count, while emptying goes by the raw number of entries. They agree only when the list has an even number of entries and no more than four pairs. The fill loop itself checks neither condition: it reads tSkill[i + 1] without asking whether it exists, and it indexes the slot array without asking whether count is still inside it.

Take "2001,3,2005" with four slots. At present slot 0 gets 2001 and 3, then at i equal to 2 slot 1 is given id 2005, and reading tSkill[3] from a three-entry array throws an IndexOutOfRangeException. Slot 1 now has a new id next to whatever count it held before, and slots 2 and 3 are never emptied because the ladder is not reached. With the new condition the lone 2005 is skipped, count stays at 1, and slots 1 to 3 are set to id 0 and count 0.

The other direction fails as well. A list of five pairs has ten entries, so with four slots the loop reaches i equal to 8 with count equal to 4 and throws on the slot array. The four slots are already right by then, but the exception leaves SetEventSkill, and CEventMapInfo, which calls it on its mpEventMapInfoSkill, probably loses whatever it meant to do next. Under the new condition the fifth pair is passed over and the method finishes normally, with count at 4 and nothing left to empty.

I want count to be the single source of truth for both halves. Once the loop ends, count is exactly the number of slots that were filled, so emptying from count to the end of the array is correct for any list length. That turns the ladder into one call, and the empty string is the same operation starting at 0. A small private method, ClearSlotsFrom, serves both places. The bodiless loop does nothing and can go at the same time.

One alternative is to keep the ladder and only guard the loop. That would stop the exceptions but leave a wrong result for a single stray id, where slot 0 would not be emptied: three entries would happen to work, and five entries, such as two pairs and a stray id, would get slots 2 and 3 emptied only because the ladder's bounds round the right way. The next person to touch it would have to rework that arithmetic. Another is to empty all the slots first and then fill them, but that calls SetEquipSkill twice on used slots, and I would have to check what that setter does on the way through 0. Emptying only the remainder keeps one pair of calls per slot.

For well-formed input and four slots the outcome is unchanged. "2001,3,2005,1" has four entries, so today the ladder takes the branch for fewer than 6 and empties slots 2 and 3. Under the new code count ends at 2 and the same two slots are emptied, in the same order. Eight entries empty nothing either way. The check on beginTime stays in front of everything, so a stage without one still leaves the slots alone.

Some edges deserve care. A trailing comma, as in "2001,3,", yields an empty third entry that int.Parse rejects today; since nothing follows it, it now counts as unpaired and is never parsed. A malformed number inside a complete pair still throws, and I leave that alone, because hiding it would mask bad stage data. The bounds now come from the array's length instead of fixed indexes, so an array wired with more or fewer than four entries is also handled, although the scene probably has exactly four.

The header comment needs a sentence saying that surplus pairs and a lone trailing id are ignored, since it currently promises a slot for each pair. A test should start from slots holding older values and pin the one-pair, two-pair and four-pair lists, the empty string, the three-entry list and the five-pair list, checking both id and count in every slot. The three-entry case matters most, because it shows that slot 1 ends up empty rather than half filled.

@@ -2,7 +2,8 @@
  * Fills four event-skill slots from the skill list in the event stage answer that the map-info
  * molds store in CGamePlayerMgr. The list is a comma-separated run of id and count pairs. Each
  * pair goes to the next CEventSelcetSceneSkill slot in order, and any slot past the last pair is
- * reset to id 0 and count 0, which the slot shows as empty.
+ * reset to id 0 and count 0, which the slot shows as empty. Pairs past the last slot are ignored,
+ * and so is a trailing id that has no count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
 {
     public CEventSelcetSceneSkill[] mpEventSelcetSceneSkill;
 
+    // Resets every slot from index tStart to the last one to id 0 and count 0.
+    private void ClearSlotsFrom(int tStart)
+    {
+        for (int i = tStart; i < mpEventSelcetSceneSkill.Length; i++)
+        {
+            mpEventSelcetSceneSkill[i].SetEquipSkill(0);
+            mpEventSelcetSceneSkill[i].SetSkillCount(0);
+        }
+    }
+
     public void SetEventSkill()
     {
         if (CGamePlayerMgr.GetInst().mEventGetStageAns.result.eventStage.beginTime != null)
@@ -18,59 +29,28 @@
             if (CGamePlayerMgr.GetInst().mEventGetStageAns.result.eventStage.skill != string.Empty)
             {
                 string[] tSkill = CGamePlayerMgr.GetInst().mEventGetStageAns.result.eventStage.skill.Split(',');
-                for (int i = 0; i < tSkill.Length; i++)
-                {
-                }
                 int count = 0;
                 // Only even indexes start a pair, so tSkill[i] is the id and tSkill[i + 1] is its
                 // count; for example "2001,3,2005,1" fills slot 0 with 2001 and 3, and slot 1 with
                 // 2005 and 1.
                 for (int i = 0; i < tSkill.Length; i++)
                 {
-                    if (i % 2 == 0)
+                    // An id with no count after it is not a pair, and a pair needs a free slot.
+                    if (i % 2 == 0 && i + 1 < tSkill.Length && count < mpEventSelcetSceneSkill.Length)
                     {
                         mpEventSelcetSceneSkill[count].SetEquipSkill(int.Parse(tSkill[i]));
                         mpEventSelcetSceneSkill[count].SetSkillCount(int.Parse(tSkill[i + 1]));
                         count++;
                     }
                 }
-                // Clears the slots the pairs did not reach: fewer than 4 entries leave slots 1 to
-                // 3 empty, 4 or 5 leave slots 2 and 3, 6 or 7 leave slot 3, and 8 or more clear
-                // nothing.
-                if (tSkill.Length < 4)
-                {
-                    mpEventSelcetSceneSkill[1].SetEquipSkill(0);
-                    mpEventSelcetSceneSkill[1].SetSkillCount(0);
-                    mpEventSelcetSceneSkill[2].SetEquipSkill(0);
-                    mpEventSelcetSceneSkill[2].SetSkillCount(0);
-                    mpEventSelcetSceneSkill[3].SetEquipSkill(0);
-                    mpEventSelcetSceneSkill[3].SetSkillCount(0);
-                }
-                else if (tSkill.Length < 6)
-                {
-                    mpEventSelcetSceneSkill[2].SetEquipSkill(0);
-                    mpEventSelcetSceneSkill[2].SetSkillCount(0);
-                    mpEventSelcetSceneSkill[3].SetEquipSkill(0);
-                    mpEventSelcetSceneSkill[3].SetSkillCount(0);
-                }
-                else if (tSkill.Length < 8)
-                {
-                    mpEventSelcetSceneSkill[3].SetEquipSkill(0);
-                    mpEventSelcetSceneSkill[3].SetSkillCount(0);
-                }
+                // count is now the number of filled slots, so the rest start at that index.
+                ClearSlotsFrom(count);
 
             }
             else
             {
                 // An empty skill string resets all four slots to the empty id 0.
-                mpEventSelcetSceneSkill[0].SetEquipSkill(0);
-                mpEventSelcetSceneSkill[0].SetSkillCount(0);
-                mpEventSelcetSceneSkill[1].SetEquipSkill(0);
-                mpEventSelcetSceneSkill[1].SetSkillCount(0);
-                mpEventSelcetSceneSkill[2].SetEquipSkill(0);
-                mpEventSelcetSceneSkill[2].SetSkillCount(0);
-                mpEventSelcetSceneSkill[3].SetEquipSkill(0);
-                mpEventSelcetSceneSkill[3].SetSkillCount(0);
+                ClearSlotsFrom(0);
             }
         }
 
